Several of the sound and screen tests judge behaviour that unfolds over time from one or two snapshots, so they would pass things that are plainly wrong. Slowed music that reverts a moment later, an effect limit that never resets on the next frame, a fade that jumps in one step, a score shake that never settles or cannot be triggered again, and a title that wobbles outside its range after the first tenth of a second all slip through. The tests should follow these behaviours across several steps of time, so that breakage between the sampled moments is caught.

These tests drive real scenes through `Scenes.Run`, so time is something they can step through deliberately. Yet each time-driven behaviour is checked at one or two instants. I want each one followed over a short stretch, with checks at every step. I do not want to assert anything about values the current checks do not already imply.

Start with game mode 6. The sound test sets `forceGameMode = 6`, runs 0.1 s and then checks a pitch of 2/3, an enabled `AudioLowPassFilter` and a cutoff of 500. If the mode set the pitch once and something reset it on a later frame, the test would still pass. I will step 0.1 s five times straight after those checks and repeat all three assertions each time. The `Play.Next(3)` step and the rain clip check that follow stay as they are. Play.Next probably moves the run on by game steps rather than by time, so half a second more of running should not disturb it, but that still has to be checked.

The effect limit has a similar gap. The test's name claims one effect a frame. The code proves that a second effect in the same frame is dropped. It also proves that after `Scenes.Run(0.2f)` the `Played` record is empty and a fresh effort sound gets through. It never shows the limit is per frame rather than per some longer window. I will step exactly one frame with `Scenes.Run(1 / 60f)`, the step the file already uses for a single frame elsewhere. Then I play `clapping[1]` and an effort sound, expecting "clapping1" to appear and "effort0" to be absent. I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence. That is deliberate: after only one frame, `Played` may still hold "clapping0" and "clapping2", and the existing comment only says it empties "once time passes". It does not say it empties after a single frame. "effort0" cannot have come in earlier in this test, because the first effort sound was dropped, so its absence really shows the second effect in the new frame was refused. The 0.2 s step and the null-holder check after it are unchanged.

The fade test reads 1.15 at 0.1 s and 0.85 at 0.4 s. Today a volume that held at 1.15 until 0.39 s and then fell to 0.85 in one frame would pass. So would one that dipped to 0.5 and came back up. I will replace the single 0.3 s step with three 0.1 s steps. Each step must fall below the previous reading, by between 0.05 and 0.15. That band sits around the roughly one-per-second rate the existing comment states, and is wide enough not to turn "about" into "exactly". The expected readings are roughly 1.05, 0.95 and 0.85. The final `Assert.Equal(0.85f, ..., 2)` stays, so the end point is just as strict as before. The comment above it, 1.15 at 0.1 s and 0.85 at 0.4 s, remains true because the total time stepped is the same.

The score shake is the most awkward. Today the test shakes once, checks the text has moved after 0.1 s, runs 0.5 s and checks it is back at `scoreRest`. A shake that jittered back and forth through rest and happened to land there at 0.6 s would pass. So would a shake component that works once and then ignores later calls. I will wrap the sequence in a loop that runs it twice. Each pass shakes, checks the text has moved after 0.1 s, and then samples every 0.1 s for 0.5 s. It tracks whether the text has come back to rest, and fails if it leaves rest again after arriving. Each pass ends with the same `Assert.Equal(scoreRest, ...)` the test has today, so the 0.6 s resting check is kept, not replaced.

For the at-rest test inside that loop I use `scoreRest.Equals(...)` rather than the `==` operator. Unity's `==` on `Vector3` is an approximate comparison. `Assert.Equal` goes through `Equals`, so using `Equals` keeps the inner check exactly as strict as the outer one. The two cannot disagree about what "at rest" means.

The result-text, background-colour, dust and camera checks in the same test are left alone. The background colour is flipped and restored without time passing. The dust count is read right after emission. The camera check is about which camera `Camera.main` resolves to. None of them is a behaviour over time in the sense I am after. The result text does slide, but I cannot say from this file what it does after reaching x = 4, so asserting anything beyond that would be guessing.

The title wobble is checked with two samples 0.05 s apart: they must differ, and the second must be within 0.8 to 1.2. A wobble that grows without bound, or drifts to 1.3 after half a second, passes today. I will keep the first sample and check it against the range too. Then I step twenty times at 0.05 s, a full second, and at each step require the scale to differ from the previous one and to lie within 0.8 to 1.2. The original single-pair difference check is contained in the first iteration, so nothing is loosened.

Requiring a change on every step is stricter than today, and I have thought about whether it is fair. A continuous wobble sampled 0.05 s apart will not hit the same float twice in a row unless it is clamped or frozen. Either of those would contradict the existing test's comment that the scale changes between frames. I accept that strictness.

The file's header comment describes what each test checks. It says nothing false after this, but it would be incomplete. I will add a sentence saying that behaviours which play out over time are sampled over several steps. The test names stay as they are. Every one still describes what its test checks, and nothing else in the program refers to these methods.

I considered splitting the long tests, especially the one that chains Join, RandomRuns, Buckingham and back, into separate facts. That would make failures easier to read, but it would not close any of the gaps above. It would also rest on guesses about how the persistent Sound object behaves when each fact starts from a fresh scene. Sharpening the checks in place keeps each test's existing setup.

The new code uses only what is already here: `Scenes.Run`, `Play.Played`, `PlaySoundEffect`, `PlayEffortSound`, `ShakeScore`, the `music` source and the `AudioLowPassFilter`, plus Xunit's `Contains`, `DoesNotContain`, `InRange`, `True` and `False`. No new import is needed.

One thing remains to confirm when running them. Splitting a 0.3 s or 0.5 s step into 0.1 s steps should give the same total simulated time, because the file already treats `Scenes.Run` as cumulative. Small float drift in the sum is covered by the two-decimal precision on the volume check and by the 0.1 s margin the shake already had.

@@ -4,7 +4,9 @@
  * across scene loads and checks its music clip, pitch and low-pass filter. Others check effect
  * throttling, music fading, screen feedback (result text, score shake, background colour, dust,
  * camera), title wobble and character materials. Most tests begin with Scenes.Start or Play.Match,
- * so each sets up its own scene state.
+ * so each sets up its own scene state. Behaviour that plays out over time (the slowed music, the
+ * per-frame effect limit, the fade, the score shake and the wobble) is sampled over several steps
+ * rather than at a single moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,14 @@
         Assert.Equal(2 / 3f, sound.music.pitch, 3);
         Assert.True(lowPass.enabled);
         Assert.Equal(500, lowPass.cutoffFrequency, 1);
+        // The slowed, filtered music holds while the run goes on rather than settling back.
+        for (int step = 0; step < 5; step++)
+        {
+            Scenes.Run(0.1f);
+            Assert.Equal(2 / 3f, sound.music.pitch, 3);
+            Assert.True(lowPass.enabled);
+            Assert.Equal(500, lowPass.cutoffFrequency, 1);
+        }
         // After three more Play.Next steps the music switches from ambience to rain.
         Play.Next(3);
         Assert.Equal("rain0", sound.music.clip.name);
@@ -59,6 +69,13 @@
         // The forced variant plays even after an effect has already played this frame.
         sound.PlaySoundEffectForced(new[] { holder.clapping[2] }, 1);
         Assert.Equal(new[] { "clapping0", "clapping2" }, Play.Played);
+        // The limit is per frame. On the next frame one new effect plays again, and a second one in
+        // that frame is dropped.
+        Scenes.Run(1 / 60f);
+        sound.PlaySoundEffect(holder.clapping[1], 1);
+        sound.PlayEffortSound(holder);
+        Assert.Contains("clapping1", Play.Played);
+        Assert.DoesNotContain("effort0", Play.Played);
         Scenes.Run(0.2f);
         // Played is empty once time passes, so it holds only recent plays.
         Assert.Empty(Play.Played);
@@ -79,7 +96,14 @@
         // After the fade starts, volume is 1.15 at 0.1 s and 0.85 at 0.4 s. That is a drop of 0.3
         // over 0.3 s, about 1 per second.
         Assert.Equal(1.15f, sound.music.volume, 2);
-        Scenes.Run(0.3f);
+        // Sampled every 0.1 s, the volume falls by about 0.1 each step rather than in one jump.
+        float previous = sound.music.volume;
+        for (int step = 0; step < 3; step++)
+        {
+            Scenes.Run(0.1f);
+            Assert.InRange(previous - sound.music.volume, 0.05f, 0.15f);
+            previous = sound.music.volume;
+        }
         Assert.Equal(0.85f, sound.music.volume, 2);
         AudioClip song = AudioClip.Create("song", 100, 1, 100, false);
         Sound.PlayMusic(song);
@@ -99,13 +123,23 @@
         Assert.Equal(4, Play.Find<ResultText>().transform.position.x, 1);
 
         Vector3 scoreRest = game.rightSideText.transform.position;
-        game.rightShakeScore.ShakeScore(1);
-        Scenes.Run(0.1f);
-        Assert.NotEqual(scoreRest, game.rightSideText.transform.position);
-        Scenes.Run(0.5f);
-        // The shake is temporary. After 0.6 s in total the score text is back at its resting
-        // position.
-        Assert.Equal(scoreRest, game.rightSideText.transform.position);
+        // The shake is temporary and can be triggered again. Each time the score text moves off its
+        // resting position, and once it is back it stays there. After 0.6 s in total it is at rest.
+        for (int shake = 0; shake < 2; shake++)
+        {
+            game.rightShakeScore.ShakeScore(1);
+            Scenes.Run(0.1f);
+            Assert.NotEqual(scoreRest, game.rightSideText.transform.position);
+            bool settled = false;
+            for (int step = 0; step < 5; step++)
+            {
+                Scenes.Run(0.1f);
+                bool atRest = scoreRest.Equals(game.rightSideText.transform.position);
+                Assert.False(settled && !atRest);
+                settled = settled || atRest;
+            }
+            Assert.Equal(scoreRest, game.rightSideText.transform.position);
+        }
 
         Camera background = GameObject.Find("Background Camera").GetComponent<Camera>();
         Color start = background.backgroundColor;
@@ -135,11 +169,17 @@
         Scenes.Start("Join");
         Transform title = Play.Find<WobbleText>().transform;
         Scenes.Run(0.05f);
-        float first = title.localScale.x;
-        Scenes.Run(0.05f);
-        Assert.NotEqual(first, title.localScale.x);
-        // Scale changes between frames but stays within 0.8 to 1.2.
-        Assert.InRange(title.localScale.x, 0.8f, 1.2f);
+        float previous = title.localScale.x;
+        Assert.InRange(previous, 0.8f, 1.2f);
+        // Over a full second the scale changes on every 0.05 s step and never leaves 0.8 to 1.2.
+        for (int step = 0; step < 20; step++)
+        {
+            Scenes.Run(0.05f);
+            float scale = title.localScale.x;
+            Assert.NotEqual(previous, scale);
+            Assert.InRange(scale, 0.8f, 1.2f);
+            previous = scale;
+        }
     }
 
     [Fact]
